Time-point ROI previews are bare pictures: the saved image shows outlines and region names but nothing that says which well, field or time point it came from. Nothing says either whether drift correction was actually applied. Once a few previews sit side by side, or are shown to a user, there is no way to tell them apart or to spot a field that silently fell back to zero drift. Previews should be able to carry a small, readable, upright caption with the well, FOV and time point, and flag when no drift entry was found. It should be opt-in so existing previews stay exactly as they are today.

The preview renderer loads the brightness-adjusted image and widens grayscale to BGR. For each region it draws the outline, the collar and the region's display name, shifted by that field's drift for the image's time-series order. It then optionally rotates, caps the longer side at 1400 px and writes the file. The only text on the picture is the region label at each centroid. The image itself already knows its `WellLabel`, `FOV` and `TimeSeriesOrder`, since all three are used to look up and apply drift, but none of it reaches the output.

The drift lookup is the quieter gap. `fieldDrift` stays null when there is no dictionary or no entry for the well/FOV key, and every region then uses a zero offset. A preview drawn with zero offset looks exactly like one with real drift applied, so a missing key goes unnoticed. The renderer already has the signal, whether `fieldDrift` is null, and can simply report it.

I want an optional parameter, default off, that stamps a caption such as "B03 s4 t2". When `fieldDrift` is null it reads "B03 s4 t2 (no drift)" instead. It goes last in the parameter list with a default of false. The existing caller in the time-points code passes its arguments positionally up to `rotateDegrees` and keeps producing byte-identical output until someone opts in. I considered taking a free-form caption string from the caller instead. But then each caller would have to rebuild the drift status, which only this method knows, so I keep the text composed here from the image and `fieldDrift`.

Placement matters. The region labels are drawn before rotation so they turn with the image, which is right for them because they belong to the geometry. A field caption should stay upright and keep a constant on-screen size. So I stamp it after rotation and after the 1400 px downscale, just before `ImWrite`. A 2048×1536 frame scaled by about 0.684 would otherwise shrink a pre-drawn caption to barely legible text. Drawn last, it keeps the font scale I choose.

For legibility on bright fluorescence, the text goes on a filled black box near the top-left corner. A small helper measures it with `Cv2.GetTextSize` to get the width, height and baseline, fills the box with `Cv2.Rectangle` at thickness -1 using the two-point overload, and writes white text with `Cv2.PutText` in the same Hershey Simplex font the region labels use. I use the point-pair overload rather than a rectangle struct so no new type enters a file that already needs aliases for `Point` and `Size`. The caption sticks to ASCII because Hershey fonts cannot draw characters like the middle dot used elsewhere in progress messages.

On edge cases: an image narrower than the caption simply clips it, because OpenCV clips rectangles and text to the canvas, so nothing throws. With flag off, the save path and exceptions are untouched. The IOException for an empty source or a failed write still fires exactly as before. The caption is drawn before the write, so the doc comment's promise that nothing is written until drawing is done still holds; I extend it to mention the caption. The rotation comment and the null-drift comment both gain a sentence so they stay accurate about the caption's orientation and its "(no drift)" marker.

As an example, take well "B03", FOV 4 and time-series order 2. With drift present and the flag on, the top-left of the saved JPEG reads "B03 s4 t2". If the drift dictionary is null, or has no key for B03/4, it reads "B03 s4 t2 (no drift)", while the outlines sit at their untranslated positions as they do today. With the flag off, either case gives the same image as the current code.

A test should render a small synthetic image twice, once with the flag off and once on, and assert the flag-off output matches the current rendering. It should also check that the flag-on output differs only in the top-left band. A second case should pass a null drift map and check that the caption path runs without error on a canvas narrower than the text. Confirming the exact text is easiest by calling the caption composition on its own against "B03 s4 t2" and "B03 s4 t2 (no drift)".

@@ -39,7 +39,9 @@
 {
     /// <summary>
     /// Throws IOException when the source image loads empty or the file cannot be written. Nothing
-    /// is written before all regions are drawn, rotated and scaled.
+    /// is written before all regions are drawn, rotated and scaled, and the optional caption is
+    /// stamped. With <paramref name="stampFieldCaption"/> set, the top-left corner shows the well,
+    /// FOV and time point (for example "B03 s4 t2"), plus "(no drift)" when no drift entry applied.
     /// </summary>
     private static void RenderTimePointPreview(
         XDCE_Image image,
@@ -47,7 +49,8 @@
         TimePointDefinition definition,
         IReadOnlyDictionary<string, TimeRegionFieldDrift>? drift,
         string path,
-        int rotateDegrees = 0)
+        int rotateDegrees = 0,
+        bool stampFieldCaption = false)
     {
         // Brightness falls back to 1 when no display channel is given.
         using var source = DrawingUtils.GetAdjustedImageMat(image, channel?.Brightness ?? 1f, algorithmicBrightness: true);
@@ -77,7 +80,7 @@
             source.CopyTo(canvas);
         TimeRegionFieldDrift? fieldDrift = null;
         // `fieldDrift` stays null when there is no drift dictionary or no entry for this well and
-        // FOV. Every region then uses a zero offset.
+        // FOV. Every region then uses a zero offset, and the optional caption says "(no drift)".
         drift?.TryGetValue(TimeRegionExport.DriftKey(image.WellLabel, image.FOV), out fieldDrift);
         foreach (var region in definition.Regions)
         {
@@ -109,6 +112,8 @@
 
         // Rotation runs after drawing, so outlines and labels turn with the image. 90 rotates
         // clockwise, 180 gives a half-turn, and any other nonzero value rotates counterclockwise.
+        // The optional field caption is stamped after rotation and scaling, so it stays upright
+        // and keeps its size.
         if (rotateDegrees != 0)
             Cv2.Rotate(canvas, canvas, rotateDegrees == 90
                 ? RotateFlags.Rotate90Clockwise
@@ -122,8 +127,33 @@
             var scale = 1400d / Math.Max(canvas.Width, canvas.Height);
             Cv2.Resize(canvas, canvas, new Size(), scale, scale, InterpolationFlags.Area);
         }
+        if (stampFieldCaption)
+        {
+            var caption = $"{image.WellLabel} s{image.FOV} t{image.TimeSeriesOrder}";
+            if (fieldDrift == null)
+                caption += " (no drift)";
+            StampCaption(canvas, caption);
+        }
         if (!Cv2.ImWrite(path, canvas))
             throw new IOException("Could not save ROI preview.");
+    }
+
+    /// <summary>
+    /// Writes white text on a filled black box in the top-left corner. OpenCV clips both the box
+    /// and the text to the canvas, so a caption wider than the image is cut off rather than failing.
+    /// </summary>
+    private static void StampCaption(Mat canvas, string text)
+    {
+        const double fontScale = 0.5;
+        const int thickness = 1;
+        var textSize = Cv2.GetTextSize(text, HersheyFonts.HersheySimplex, fontScale, thickness, out var baseline);
+        var origin = new Point(8, 8 + textSize.Height);
+        Cv2.Rectangle(canvas,
+            new Point(origin.X - 4, origin.Y - textSize.Height - 4),
+            new Point(origin.X + textSize.Width + 4, origin.Y + baseline + 4),
+            new Scalar(0, 0, 0), -1);
+        Cv2.PutText(canvas, text, origin, HersheyFonts.HersheySimplex, fontScale,
+            new Scalar(255, 255, 255), thickness, LineTypes.AntiAlias, false);
     }
 
     /// <summary>
